Tidy up how the saved filters view model builds its list and refreshes its status. Turning folders into groups takes a detour to cope with a folder that has no filter collection, and the empty-state check goes through a throwaway variable. The private method names also mislead: one suggests a one-time setup although it runs on every cache change, and another speaks of "busy" although it handles the empty state and footer text. Make this code shorter and its names honest, so later changes are safer. Groups, order, texts and the public interface must stay exactly as they are.

I start with SetupListItems, because most of the excess sits there. It projects Cache.CustomFilterFolders into ItemGroup objects through a statement lambda. Inside, it declares an IEnumerable<ListItem> called list, fills it from folder.Filters with a null-conditional Select, tests it for null, assigns a new empty List<ListItem> if needed, and only then returns the group. That is three steps and a reassigned local to say one thing: use the folder's filters, or nothing.

The cause is simply that the fallback is written as a separate if statement. The null-conditional call already yields null when Filters is null, so a null-coalescing operator can supply the empty sequence in the same expression. With that in place the lambda needs no body, no local and no return, and the group can be written as one object creation with its Name initializer.

For the fallback I choose Enumerable.Empty<ListItem>() over keeping new List<ListItem>(). Both give an empty sequence, and the first says plainly that nobody is meant to add to it. I am comfortable with the different runtime type because the constructor argument is already typed as IEnumerable<ListItem> today, and for an ordinary folder it receives a deferred Select result and not a List. ItemGroup therefore already has to accept any sequence, and the static type of the argument does not change, so the same constructor is picked.

A concrete pair of folders shows the equivalence. Take one named Home whose Filters holds Overdue and Today, followed by one named Work whose Filters is null. Under the present lines, Home gives a group with two navigable items in that order; for Work, list is null, is replaced by an empty list, and the result is a group named Work with no items. Under the new lines, Home takes the left side of the ?? and gives the same two items, while Work takes the right side and gives the same empty group. The folder order is untouched.

One alternative is to filter out folders with no Filters before projecting, which would remove the need for a fallback entirely. That would be a change of behaviour: Work would vanish from the list. The existing comment states that such a folder still becomes a group, so I treat that as intended and keep the comment with the code. Another alternative is a helper method that takes a folder, but the projection has one call site and is short enough to read in place once the null branch is folded in.

The second piece of noise is in UpdateBusy. It stores Cache.CustomFilterFolders.Any() in a variable named any and uses it once, negated, to set NoData. Assigning the negated call directly says the same thing. With the two folders above, any is true and NoData becomes false; with no folders, any is false and NoData becomes true. The direct expression gives false and true for those same inputs. The remark that folders are counted and not filters still matters, since Work alone would clear NoData, so it stays directly above the assignment.

The names are the other half of the problem. SetupListItems sounds like something done once at construction, and the constructor does call it, but CacheChanged calls it again each time that handler runs. What it makes is groups, so RebuildGroups describes it better. UpdateBusy assigns no busy flag itself: it sets NoData, calls UpdateNoData with the "No saved filters" text, and sets TableFooterText. I call it UpdateEmptyStateAndFooter, which is longer but leaves no guesswork about what a caller gets. Both methods are private, so the renames stay inside the class.

Callers outside are unaffected. The saved filters page constructs the view model without arguments and calls Update, once with true and false and once with false and true. Neither the constructor signature nor Update's signature needs to move, and inside Update the call order stays the same: the outboxes are fired, the cache is updated with the same arguments, and then the empty state and footer are refreshed.

The event handlers keep their names and signatures, because the constructor attaches them as method groups and the matching detachment has to keep referring to the same methods. I do not replace them with inline lambdas for that reason. StatusChanged only forwards to one call, so an expression body suits it. CacheChanged must still rebuild the groups first and refresh the status second, so it keeps its block. I also leave the constructor building the groups without refreshing the status, because adding that call would alter when NoData and the footer are first set.

Once the explicit IEnumerable and List declarations are gone, the System.Collections.Generic import has no purpose that I know of, so it goes too. Enumerable comes from System.Linq, which is already imported. The build is the check here: if anything else did rely on the removed import, it would fail at compile time and not at run time.

A test, if the cache can be substituted, should pin down the points that a careless simplification would break. A folder with null Filters must still produce a named, empty group; folders and filters must appear in the order in which the cache supplies them; each item must carry its filter as Data with Navigate set to true. For the status, zero folders must be compared with one folder that holds no filters, checking the NoData assignment in each case. Lastly, raising StatusChanged should refresh the footer without rebuilding the groups, whereas CacheChanged should do both.

@@ -11,7 +11,6 @@
 using Common.ViewModels;
 using Field.Caching;
 using Field.Service;
-using System.Collections.Generic;
 using System.Linq;
 using static Field.ModelExtensions;
 
@@ -31,29 +30,23 @@
             Cache.CacheChanged += CacheChanged;
             Cache.StatusChanged += StatusChanged;
 
-            SetupListItems();
+            RebuildGroups();
         }
 
-        private void SetupListItems()
+        // Runs once from the constructor and again on every cache change.
+        private void RebuildGroups()
         {
-            var groups = Cache.CustomFilterFolders.Select(folder =>
-            {
-                // A folder whose Filters is null still becomes a group, with no items. Folders
-                // keep cache order, and filters are not sorted.
-                IEnumerable<ListItem> list = folder.Filters?.Select(filter => new ListItem
+            // A folder whose Filters is null still becomes a group, with no items. Folders keep
+            // cache order, and filters are not sorted.
+            var groups = Cache.CustomFilterFolders.Select(folder => new ItemGroup(
+                folder.Filters?.Select(filter => new ListItem
                 {
                     Name = filter.Name,
                     Data = filter,
                     Navigate = true
-                });
-
-                if (list == null)
-                    list = new List<ListItem>();
-
-                return new ItemGroup(list)
-                {
-                    Name = folder.Name,
-                };
+                }) ?? Enumerable.Empty<ListItem>())
+            {
+                Name = folder.Name
             });
 
             SetCollectionFromList(groups);
@@ -66,7 +59,7 @@
             Field.Utilities.RegistrationUtilities.FireAllOutboxes(IsPullingToRefresh || !sparse);
 
             Cache.Update(loadFromCache, true, true);
-            UpdateBusy();
+            UpdateEmptyStateAndFooter();
         }
 
         void PullToRefresh()
@@ -78,21 +71,17 @@
 
         private void CacheChanged(object sender, object e)
         {
-            SetupListItems();
-            UpdateBusy();
+            RebuildGroups();
+            UpdateEmptyStateAndFooter();
         }
 
-        private void StatusChanged(object sender, bool failed)
-        {
-            UpdateBusy();
-        }
+        private void StatusChanged(object sender, bool failed) => UpdateEmptyStateAndFooter();
 
-        private void UpdateBusy()
+        // Shared by Update and both cache event handlers.
+        private void UpdateEmptyStateAndFooter()
         {
             // Counts folders, not filters, so folders that hold no filters still clear NoData.
-            var any = Cache.CustomFilterFolders.Any();
-
-            NoData = !any;
+            NoData = !Cache.CustomFilterFolders.Any();
 
             UpdateNoData(Cache, false, L.T("No saved filters"));
             TableFooterText = CalbedexUtil.GetUpdatedText(Cache.Updating, Cache.LastUpdated);
